The bill-wise profit list gives each bill one percentage, taken on the sale value. Someone who prices by adding a margin to cost has to work that figure out by hand. A bill with no cost recorded looks like a perfect sale, since its whole amount shows as profit, and bills sold at or below cost are easy to miss. Show the profit as a percentage of cost too, and a short remark on bills without cost, at cost or at a loss. Put both after the present columns, which keep their order, captions and figures.

Each row today ends with the invoice amount, the cost, the profit and one percentage. The profit is the invoice less the cost, rounded to 2 places, and the percentage comes from passing that profit and the invoice amount to Percent. It is therefore a margin on sales, as the comment above the return says. Nothing in the row measures the profit against cost, and nothing comments on the result.

The sharper problem is a bill whose cost is zero. With an invoice of 11800 and a cost of 0, the profit is 11800 and the percentage on sales is 100. Read down the column, that is the best bill in the list, while more probably the goods went out with no cost recorded against them. The figures are arithmetically right, so I don't want to alter them; the row just needs to say why they look that good.

I add two columns at the end, numbered 8 and 9. The row is a positional list of objects, and the field list numbers its columns to match, so the two must grow together and in the same order. Putting the percentage on cost right beside the existing one would read a little better only if it displaced something, and it doesn't need to: position 8 already follows position 7. Columns 1 to 7 keep their captions, widths and values, so anything that picks a value by position still gets the one it gets now.

For the percentage on cost I reuse Percent, with the profit as the part and the cost as the whole, in the same order as the existing call. The difference is a cost that comes to nothing. The existing call leaves a zero invoice amount to Percent, but for cost I answer zero before calling it, because a cost of 0.004 is not zero and yet would give an absurdly large percentage. Testing at 2 places, the precision the profit already has, covers both cases with one rule.

That same test decides the remark, so the two new columns cannot disagree: a bill marked as having no cost always shows 0 on cost. The order of the checks matters. Missing cost comes first, since a profit computed without a cost says nothing about the sale. If the invoice amount is nil as well, the bill is simply empty, perhaps cancelled, and I leave its remark blank.

After that come loss and sale at cost, judged on the rounded profit. Using the rounded figure means the remark follows the number in the Profit column, not a stray fraction behind it. An invoice of 0 with a cost of 500 gives a profit of -500 and is marked as a loss, which helps because a percentage on a zero sale cannot express it. An ordinary profitable bill gets an empty remark, so the marked ones stand out.

Negative invoice amounts need a decision. I don't know that this recordset ever carries them, but a reversed bill of -1000 with a cost of -800 has a profit of -200, and calling that a loss would be wrong: it takes back an earlier gain of 200. So a negative invoice amount with a cost gets no remark. Its percentage on cost is still computed, and -200 over -800 comes to 25.

Working a few rows through: invoice 11800 and cost 9500 give a profit of 2300 and about 19.49 percent on sales today. Those stay, followed by about 24.21 percent on cost and a blank remark. Invoice 9500 and cost 10000 give -500 and about -5.26 percent; the new values are -5 percent and "Loss". The bill of 11800 with no cost keeps its 11800 and 100, then shows 0 and "No cost". These percentages assume Percent scales to a hundred, which the column caption suggests but which should be checked in the helper.

I considered dropping the uncosted bills, or blanking their profit, and rejected both: the list would no longer account for every bill, and existing figures would change. I also considered an option to switch the extra columns on. The options screen selects this report by the name CSR_BillwiseProfit, and a switch would need a matching choice there, which is a lot for two columns that only add information. The opening comment, which describes what a row contains, has to mention the new figures.

A test should pin that the row has as many values as there are fields, and that the first seven values for 11800 and 9500 are what they are now. It should then cover each remark: equal amounts such as 500 and 500 for "At cost", a loss, a missing cost, a wholly empty bill, and a negative bill with a blank remark. A cost of 0.004 deserves its own case, expecting 0 and "No cost". The extra width of 2100 should also be looked at on screen and in any export, since the layout there probably follows the field list.

@@ -1,6 +1,7 @@
 /*
- * Lists sale bills with invoice amount, cost of goods, profit and profit percentage, one row per
- * recordset line. Each row is tied to the voucher code in L1. No totals carry from one row to the
+ * Lists sale bills with invoice amount, cost of goods, profit, profit percentage on sales and on
+ * cost, and a remark on bills without cost, at cost or at a loss, one row per recordset line.
+ * Each row is tied to the voucher code in L1. No totals carry from one row to the
  * next, and the layout is cached until init.
  */
 using Controller.DTOs;
@@ -34,6 +35,11 @@
         /// </summary>
         const string SRC_DATE = "Date1", SRC_BILLNO = "C1", SRC_PARTY = "C2", SRC_INVAMT = "D1", SRC_COST = "D2", SRC_VCHCODE = "L1";
 
+        /// <summary>
+        /// Texts of the Remark column. A bill sold at a profit has none, so the others stand out.
+        /// </summary>
+        const string REMARK_NONE = "", REMARK_NOCOST = "No cost", REMARK_ATCOST = "At cost", REMARK_LOSS = "Loss";
+
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
@@ -61,8 +67,28 @@
                 ScreenReportData.Amount(5, "Cost", 1400),
                 ScreenReportData.Amount(6, "Profit", 1400),
                 ScreenReportData.Field(7, "Profit %", 800, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                ScreenReportData.Field(8, "% on Cost", 1000, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                ScreenReportData.Field(9, "Remark", 1100, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return mFieldList;
+        }
+
+        /// <summary>
+        /// True when an amount comes to nothing at 2 places, the precision of the profit.
+        /// </summary>
+        private static bool isNil(double p_Amt)
+        {
+            return System.Math.Round(p_Amt, 2) == 0;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of cost. A bill without cost has nothing to measure against and
+        /// gives 0; its remark tells it apart from a bill sold at cost.
+        /// </summary>
+        private static object getProfitOnCost(double p_Profit, double p_Cost)
+        {
+            if (isNil(p_Cost)) return 0d;
+            return ScreenReportData.Percent(p_Profit, p_Cost);
         }
 
         public SRRepDataDTO getSRRepData(object recordset)
@@ -75,12 +101,28 @@
             double profit = System.Math.Round(mInvAmt - mGitIn, 2);
             // Percent is passed the profit and then the invoice amount, the same part-then-whole
             // order the other rows use. The percentage is therefore taken against sales, not cost;
-            // a zero invoice amount is left to Percent to handle.
+            // a zero invoice amount is left to Percent to handle. The percentage against cost has
+            // its own column after it. The values must stay in the order of getFieldsInfo.
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
             {
                 ScreenReportData.Date(recordset, SRC_DATE), ScreenReportData.Text(recordset, SRC_BILLNO), ScreenReportData.Text(recordset, SRC_PARTY),
-                mInvAmt, mGitIn, profit, ScreenReportData.Percent(profit, mInvAmt)
+                mInvAmt, mGitIn, profit, ScreenReportData.Percent(profit, mInvAmt),
+                getProfitOnCost(profit, mGitIn), getRemark(mInvAmt, mGitIn, profit)
             });
+        }
+
+        /// <summary>
+        /// Remark for a bill, judged on its rounded profit. Missing cost is checked first, because
+        /// the profit of such a bill says nothing about the sale.
+        /// </summary>
+        private static string getRemark(double p_InvAmt, double p_Cost, double p_Profit)
+        {
+            // A bill with neither amount is empty, not uncosted.
+            if (isNil(p_Cost)) return isNil(p_InvAmt) ? REMARK_NONE : REMARK_NOCOST;
+            // A negative bill takes back an earlier sale, so its negative profit is no loss.
+            if (p_InvAmt < 0) return REMARK_NONE;
+            if (p_Profit < 0) return REMARK_LOSS;
+            return p_Profit == 0 ? REMARK_ATCOST : REMARK_NONE;
         }
 
         public List<ReportColumnInfo> getColumns()
